Degree-minute-second output should be well formed for every angle. Today an angle just under a full minute can come out with 60 seconds, such as 12-59-60.0 instead of 13-00-00.0, both as text and as a packed number. A zero angle ignores the separators and precision the caller asked for. At full precision, an angle under one second is written with an exponent. Where the decimal separator is a comma, the conversions fail or give nonsense. Operators read these angles and key them in, so they must be right. Other angles should read as they do now.

The packed format is ddd.mmss: the first two decimals are minutes, the next two are seconds, and anything after that is a fraction of a second. It looks like an ordinary decimal number, and the present code treats it as one when it rounds. That is the root of the 60-second problem. Decimal rounding carries at 100, while seconds have to carry at 60, so rounding after the angle has been packed can leave a seconds field that no angle should have.

The digit form of DegToDms shows it. It packs the unrounded angle, formats it with DmsToDmsHyphen and parses the text back. Take 12 degrees, 59 minutes and 59.97 seconds at Digit.D5. The packed value is about 12.595997, F5 makes it 12.59600, and the number returned is 12.596. As text with hyphens and a point, the same value reads 12-59-60.0. The right answers are 13 and 13-00-00.0.

For numbers, the cure is to round while the angle is still a plain count of seconds. The example is 46799.97 seconds, which rounds to 46800.0 at one decimal. Splitting that gives 13 degrees, no minutes and no seconds, so the carry needs no special case. A small helper does this for both forms of DegToDms, then rounds the packed result once more to the requested places, so the returned number is the plain decimal it should be.

I want the other angles to round as they do now, and the small bias in _sec_dms matters for that. It lifts the magnitude by 1E-07 seconds before splitting, so today a value a hair under a half already rounds away from zero in the digit form. The new rounding therefore applies the same bias first. Since two methods now rely on the same figure, I give it a name instead of repeating the literal. The plain DegToDms keeps its own rounding to whole seconds beforehand.

Fixing only DegToDms is not enough, because DmsToDmsHyphen also accepts packed values directly. The numeric input box, for example, passes its value straight to it. Given 12.59597, the whole-second form writes 12-59-60 today. So the text side needs a carry of its own, and I want both overloads to share it, where today each splits the decimals separately.

There I carry after formatting, on the fields themselves. If the seconds read exactly 60 with nothing but zeros behind them, they become 00 and the minutes go up by one; if the minutes reach 60, the degrees go up as well. Looking at the digits that are about to be shown means the decision cannot disagree with the formatter over a half-way value. A separate numeric rounding followed by ToString could disagree in exactly that spot.

The alternative is to convert every packed value to seconds and back before writing it. That is tidier, but it would also rewrite input that is not a proper angle: 12.75 reads 12-75-00 today and would turn into 13-15-00. A box that echoes what someone is typing should probably not do that. So minutes of 60 or more, and seconds beyond 60, stay as given. A packed 12.5960 does change, to 13-00-00, which is the same angle properly written.

Sign needs care when the carry reaches the degrees. For minus 12 degrees, 59 minutes and 59.97 seconds, the degrees must move to -13, and an angle just short of minus one degree must not lose its sign because its degree field reads -0. I take the sign off the degree text, add one, and put it back. On the numeric side, a negative angle that rounds to nothing becomes plain zero, so no minus sign stands in front of a zero angle on that path.

The full turn differs between the overloads, and I leave that difference alone. The whole-second text shows 360 as 0, and DegToDms without a digit returns 0 for it, so both keep that rule. With the carry, 359.59597 now reaches it and reads 0-00-00 where it reads 359-59-60 today. The digit forms have no such rule and give 360 for an exact full turn, so an angle that rounds up to it gives 360 there too. Changing that would be a separate decision.

Zero has its own shortcut in both long forms of RadToDmsHyphen, which returns the literal 0-00-00. A caller who passes degree, minute and second signs gets them for every angle except zero, and one who asks for tenths gets no tenth. Once the ordinary path handles zero correctly, the shortcut has no purpose. With hyphens and an empty seconds mark the result is still 0-00-00; at Digit.D5 with a point it becomes 0-00-00.0. At Digit.D4 with a point as the seconds mark, zero ends in that point, just as any other angle does there.

Digit.FLOAT has a different fault. It uses the plain ToString, which switches to an exponent below 0.0001, meaning below one second. A packed 0.00005 is half a second, but it formats as 5E-05, has no point to split on, and comes out as 5E-05-00-00. with the point as seconds mark. Under the new code, values that small use a fixed-point pattern and read 0-00-00.5. From 0.0001 upward the plain form stays, so the digits there are the same.

For FLOAT, DegToDms now returns the packed number directly with no trip through text. On a runtime whose plain ToString keeps 15 significant digits, that can differ from today in the last bits of the double. The bias already in the value is far larger than that, so I accept it for the sake of dropping the parse.

Culture is the last problem, and it comes from the same reliance on text. ToString follows the current culture while the split looks for a point. With a comma separator, 30.5 degrees formats as 30,3000, is not split, and becomes 30,3000.0000, which double.Parse rejects with a FormatException. The text overloads do not throw; they put the whole number in the degree field. Formatting with the invariant culture fixes the text, and the numeric methods no longer parse anything. Callers that parse or print the number themselves still follow their own culture.

Tests should pin the 12-59-60.0 case as number and text, its negative twin, and a value that carries only into the minutes. They should also cover both readings of the full turn, zero with custom separators at several digits, the half-second FLOAT value, and 12.75 staying 12-75-00. Repeating the set under a comma culture covers the rest. Ordinary angles such as 12.3456 and 30.5 degrees belong there as well, giving 12-34-56 and 30.3 as they do today, and so does the 180 degrees that the scan settings convert, which must remain 180.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Melvovex.TotalStation.Calc;
 
 namespace Melvovex.Calc
@@ -116,9 +117,7 @@
         {
             if (!v.IsValid()) return string.Empty;
 
-            // A zero angle always gives "0-00-00", whatever separators were passed.
-            if (v.Equals(0.0d)) return "0-00-00";
-
+            // A zero angle is written like any other, with the separators passed.
             return DmsToDmsHyphen(RadToDms(v), degStr, minStr, secStr);
         }
 
@@ -135,8 +134,7 @@
         {
             if (!v.IsValid()) return string.Empty;
 
-            if (v.Equals(0.0d)) return "0-00-00";
-
+            // A zero angle is written like any other, with the separators and digits asked for.
             return DmsToDmsHyphen(RadToDms(v, digit), degStr, minStr, secStr, digit);
         }
         
@@ -174,11 +172,12 @@
         {
             if (!v.IsValid()) return v;
 
-            // The angle is rounded to whole seconds and packed as dddmmss, so dividing by 10000
-            // gives ddd.mmss. The value is
-            // turned into a string and parsed back to a number with four fractional places. For
-            // example 30.5° gives 30.3.
-            return double.Parse(DmsToDmsHyphen(_sec_dms(Math.Round(v * 3600d, MidpointRounding.AwayFromZero)) / 10000d, ".", string.Empty, string.Empty));
+            // The angle is rounded to whole seconds and packed as ddd.mmss. For example 30.5°
+            // gives 30.3.
+            var dms = _round_dms(Math.Round(v * 3600d, MidpointRounding.AwayFromZero), 4);
+
+            // A value that rounds up to 360 is given as 0.
+            return dms.Equals(360.0d) ? 0.0d : dms;
         }
 
         /// <summary>
@@ -191,7 +190,10 @@
         {
             if (!v.IsValid()) return v;
 
-            return double.Parse(DmsToDmsHyphen(_deg_dms(v) / 10000d, ".", string.Empty, string.Empty, digit));
+            // FLOAT keeps every digit; the others round the seconds before the angle is packed.
+            if (digit == Digit.FLOAT) return _deg_dms(v) / 10000d;
+
+            return _round_dms(v * 3600d, _digit_places(digit));
         }
 
         /// <summary>
@@ -303,25 +305,13 @@
         {
             if (!v.IsValid()) return string.Empty;
 
-            // F4 always has four fractional digits: the first two are minutes, the last two
-            // seconds. For example 12.3456 gives "12-34-56".
-            var strs = v.ToString("F4").Split(new char[] { '.' });
-
-            if (strs.Length == 1)
-            {
-                return strs[0].ToString() + degStr + "00" + minStr + "00" + secStr;
-            }
-
-            var deg = strs[0];
-            var min = strs[1];
-
-            if (min.Length <= 2) return deg + degStr + min.PadRight(2, '0') + minStr + "00" + secStr;
-
-            var ret = deg + degStr + min.Substring(0, 2) + minStr + min.Substring(2).PadRight(2, '0') + secStr;
+            // D4 rounds to whole seconds. For example 12.3456 gives "12-34-56".
+            var fields = _dms_fields(v, Digit.D4);
+
             // A value that rounds up to 360 is shown as 0.
-            if (ret == "360" + degStr + "00" + minStr + "00" + secStr) ret = "0" + degStr + "00" + minStr + "00" + secStr;
-
-            return ret;
+            if (fields[0] == "360" && fields[1] == "00" && fields[2] == "00") fields[0] = "0";
+
+            return fields[0] + degStr + fields[1] + minStr + fields[2] + secStr;
         }
 
         /// <summary>
@@ -337,42 +327,10 @@
         {
             if (!v.IsValid()) return string.Empty;
 
-            var dms = string.Empty;
-            switch (digit)
-            {
-                case Digit.D4:
-                    dms = v.ToString("F4");
-                    break;
-                case Digit.D5:
-                    dms = v.ToString("F5");
-                    break;
-                case Digit.D6:
-                    dms = v.ToString("F6");
-                    break;
-                case Digit.D7:
-                    dms = v.ToString("F7");
-                    break;
-                case Digit.D8:
-                    dms = v.ToString("F8");
-                    break;
-                case Digit.D9:
-                    dms = v.ToString("F9");
-                    break;
-                case Digit.FLOAT:
-                    dms = v.ToString();
-                    break;
-                default:
-                    dms = v.ToString("F4");
-                    break;
-            }
-
-            var strs = dms.Split(new char[] { '.' });
-            // With FLOAT, a whole value has no fractional part and a short one fewer than four
-            // digits; the missing minutes and seconds are zeros.
-            var min = strs.Length > 1 ? strs[1].PadRight(4, '0') : "0000";
-
-            // Digits after the first four are added after secStr as fractions of a second.
-            return strs[0].ToString() + degStr + min.Substring(0, 2) + minStr + min.Substring(2, 2) + secStr + min.Substring(4);
+            var fields = _dms_fields(v, digit);
+
+            // The last field holds the fractions of a second and is added after secStr.
+            return fields[0] + degStr + fields[1] + minStr + fields[2] + secStr + fields[3];
         }
 
 
@@ -465,11 +423,14 @@
             return v >= 0 ? min : -min;
         }
 
+        // Bias in seconds, added to the absolute value before it is split or rounded.
+        const double SecBias = 1E-07;
+
         static double _sec_dms(double v)
         {
             // The bias stops a value just under a whole minute from cutting off to the lower
             // minute.
-            var sec = Math.Abs(v) + 1E-07;
+            var sec = Math.Abs(v) + SecBias;
 
             var seczfs = (long)(sec / 60);
             sec -= seczfs * 60;
@@ -489,6 +450,16 @@
             return v >= 0 ? sec : -sec;
         }
 
+        static double _round_dms(double v, int places)
+        {
+            // Rounds while the angle is still a count of seconds, so that 60 seconds carry into the
+            // minutes and degrees. For example 46799.97 seconds with 5 places gives 13, not 12.596.
+            var sec = Math.Round(Math.Abs(v) + SecBias, places - 4, MidpointRounding.AwayFromZero);
+
+            // The second rounding takes out the bias that _sec_dms adds.
+            return Math.Round(_sec_dms(v >= 0 ? sec : -sec) / 10000d, places, MidpointRounding.AwayFromZero);
+        }
+
         static double _dms_deg(double v)
         {
             return _dms_sec(v) / 3600d;
@@ -497,6 +468,74 @@
         static double _dms_degNoRound(double v)
         {
             return _dms_secNoRound(v) / 3600d;
+        }
+
+        static int _digit_places(Digit digit)
+        {
+            // Decimal places of ddd.mmss: four hold whole seconds, each further one a digit of the
+            // fraction.
+            switch (digit)
+            {
+                case Digit.D5:
+                    return 5;
+                case Digit.D6:
+                    return 6;
+                case Digit.D7:
+                    return 7;
+                case Digit.D8:
+                    return 8;
+                case Digit.D9:
+                    return 9;
+                default:
+                    return 4;
+            }
+        }
+
+        static string _dms_format(double v, Digit digit)
+        {
+            // The fields are split at '.', so the text must not follow the current culture.
+            if (digit != Digit.FLOAT) return v.ToString("F" + _digit_places(digit), CultureInfo.InvariantCulture);
+
+            // Below 0.0001 the plain form has an exponent, which cannot be split into fields.
+            if (Math.Abs(v) < 1E-04) return v.ToString("0.####################", CultureInfo.InvariantCulture);
+
+            return v.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Splits ddd.mmss into degrees, minutes, seconds and the digits of the fraction.
+        static string[] _dms_fields(double v, Digit digit)
+        {
+            var strs = _dms_format(v, digit).Split(new char[] { '.' });
+
+            // With FLOAT, a whole value has no fractional part and a short one fewer than four
+            // digits; the missing minutes and seconds are zeros.
+            var dec = strs.Length > 1 ? strs[1].PadRight(4, '0') : "0000";
+
+            var deg = strs[0];
+            var min = dec.Substring(0, 2);
+            var sec = dec.Substring(2, 2);
+            var frac = dec.Substring(4);
+
+            // Seconds that read exactly 60 go on to the next minute. Minutes of 60 or more in the
+            // value passed are left as they are.
+            var mins = int.Parse(min, CultureInfo.InvariantCulture);
+            if (sec == "60" && frac.Trim('0').Length == 0 && mins < 60)
+            {
+                sec = "00";
+                mins += 1;
+                if (mins == 60)
+                {
+                    mins = 0;
+
+                    // Carries away from zero and keeps the sign, also that of "-0".
+                    var sign = deg.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
+                    var degs = long.Parse(deg.TrimStart('-'), CultureInfo.InvariantCulture) + 1;
+                    deg = sign + degs.ToString(CultureInfo.InvariantCulture);
+                }
+                min = mins.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            return new string[] { deg, min, sec, frac };
         }
 
         static double _deg_dms(double v)
